The quick game menu can open every time the application resumes, however short the absence. A player who leaves for a few seconds to glance at something else and comes back is pulled out of the current scene, just as if they had put the device down for an hour. The menu is meant for a possible change of player, which a brief absence hardly suggests.

Let whoever sets up the launcher choose, in the inspector, how many seconds the application must have been away before the menu may open. Unless a value is set, every resume should behave as today.

The handler receives one boolean. With `applicationPaused` true it returns; with false it goes on to the scene check and, past the remaining conditions, to `GoToQuickGameMenu()`. Nothing in it records when the pause happened, so at the moment of resuming it has no means of telling a four second absence from a five minute one. The header comment confirms this: it lists three conditions, namely the setting, the exempt scenes and the profile count, and none of them concerns time.

That is awkward because the menu serves a device shared by several profiles. The longer the application has been away, the more likely it is that somebody else now holds the device. After a few seconds it is almost surely the same person, in the middle of the same activity, and moving them to the menu only interrupts. Exempting more scenes does not help, since an exempt scene would then also miss the menu after a long absence, when it is wanted.

So I need a pause time and a threshold. The pause event already reaches this handler and is simply dropped, which makes it the natural place to take the time. I store it in a nullable `pausedAtUtc`, and on resume `TakeTimeAway` subtracts it from the current time and clears it. Clearing matters: one pause should account for one resume only, and a later resume must not be measured against a stale start.

For the threshold I add a serialized float, `minimumSecondsAway`, beside the scene asset that is already assigned in the inspector. The alternative is another property on the manager's settings, next to `QuickGameProfileOnFocusEnabled`. That type is defined elsewhere and other code probably builds or stores it, so I prefer not to widen it for something that only this component reads. The default is 0, and zero or less means no minimum. Existing scenes and prefabs have no saved value for the field, so they take the initializer and keep opening the menu as they do now.

The choice of clock needs some thought. `Time.realtimeSinceStartup` looks handy, but whether it advances while a device sleeps differs between platforms, and a sleeping device is exactly the long absence I want to recognise. `DateTime.UtcNow` counts sleep and ignores time zone and daylight saving changes. Its weakness is that the user can change the device clock. If the clock is set back far enough, the difference becomes negative and the real absence is unknown; I let the menu open in that case, because that is what happens on any resume today. A clock set forward simply looks like a longer absence, which errs in the same direction.

The order inside the handler changes too. At present the settings check comes first and the pause check second. If I recorded the pause after the settings check, a pause taken while the feature is off would not be remembered, and a resume after it had been switched on would have no start time. I therefore handle the pause at the very top and take the time away immediately after it, before anything can return early. Moving the pause check up costs nothing, since a pause event ends in a plain return either way. The old pause check further down then becomes the place for the new condition.

Two odd sequences remain. If two pause events arrive without a resume between them, the `??` keeps the first time, so the whole absence is counted and not just its tail. If a resume arrives with no pause before it, which may happen around startup, there is no duration at all. With a minimum configured I treat that as not having been away, because nothing shows that the player left. With no minimum, `WasAwayLongEnough` answers true before it looks at the duration, so such a resume is handled as it is now.

Take a minimum of 30 and an absence of 4 seconds. Under the present lines the resume passes the pause check and continues to the scene check, so the menu can open. Under the new ones `secondsAway` is about 4, which is neither negative nor at least 30, and the handler returns. With an absence of 300 seconds both versions continue to the scene check. With the minimum left at 0, the 4 second absence continues as well, exactly as today.

The other conditions keep their meaning and still apply after a long absence: a long enough time away permits the menu but does not force it. The header comment says three conditions, which becomes false, so it has to say four and mention the minimum. I also need `using System;` for `DateTime` and `TimeSpan`.

A test should pin down the threshold itself: just under the minimum stays put, and the minimum or more goes on. It should also cover a minimum of zero with a very short absence, a resume without a pause both with and without a minimum, two pauses followed by one resume, and a short absence directly after a long one, which shows that the start time is cleared. Because the time is read straight from `DateTime.UtcNow`, such tests either use small real waits or call `WasAwayLongEnough` with chosen durations through reflection. I accept that rather than bring in a clock abstraction for one component.

@@ -1,10 +1,12 @@
 /*
- * Each time the application resumes from pause, this opens the quick game menu if three conditions
- * hold. The feature must be enabled in settings, no loaded scene may be on the exempt list, and
+ * Each time the application resumes from pause, this opens the quick game menu if four conditions
+ * hold. The feature must be enabled in settings, the application must have been away for at least
+ * the minimum time set in the inspector (none by default), no loaded scene may be on the exempt list, and
  * the profile manager must hold at least two profiles. The exempt list joins a fixed set of scene
  * names with names from a serialized asset and from the manager's settings, gathered once in
  * Start.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralvania.Profiles;
@@ -19,6 +21,16 @@
     {
         [SerializeField]
         QuickMenuLauncherUnaffectedScenes tellaRelUnaffectedScenes;
+
+        [SerializeField]
+        [Tooltip("Seconds the application must have been away before a resume may open the quick game menu. Zero or less opens it after any absence.")]
+        float minimumSecondsAway = 0f;
+
+        /// <summary>
+        /// When the current absence began, or null while no pause is waiting for its resume. Wall
+        /// clock time is used because engine time may stand still while the device sleeps.
+        /// </summary>
+        DateTime? pausedAtUtc;
 
         TellaRelManager tellaRelManager;
 
@@ -54,13 +66,23 @@
 
         void OnApplicationPaused(bool applicationPaused)
         {
+            // The absence is tracked ahead of the settings check, so it is known even when the
+            // feature was off at the time of the pause.
+            if (applicationPaused)
+            {
+                // Of several pauses in a row the first one counts.
+                pausedAtUtc = pausedAtUtc ?? DateTime.UtcNow;
+                return;
+            }
+
+            TimeSpan? timeAway = TakeTimeAway();
+
             if (tellaRelManager == null || tellaRelManager.Settings.QuickGameProfileOnFocusEnabled == false)
             {
                 return;
             }
 
-            // Pause events also fire when the application pauses; only a resume (false) continues.
-            if (applicationPaused)
+            if (WasAwayLongEnough(timeAway) == false)
             {
                 return;
             }
@@ -80,6 +102,36 @@
             tellaRelManager.GoToQuickGameMenu();
         }
 
+        /// <summary>
+        /// Returns the time since the remembered pause and forgets that pause. The result is null
+        /// if the resume had no pause before it.
+        /// </summary>
+        TimeSpan? TakeTimeAway()
+        {
+            TimeSpan? timeAway = DateTime.UtcNow - pausedAtUtc;
+            pausedAtUtc = null;
+            return timeAway;
+        }
+
+        bool WasAwayLongEnough(TimeSpan? timeAway)
+        {
+            if (minimumSecondsAway <= 0f)
+            {
+                return true;
+            }
+
+            // Without a pause there is no sign that the player left.
+            if (timeAway.HasValue == false)
+            {
+                return false;
+            }
+
+            double secondsAway = timeAway.Value.TotalSeconds;
+            // A negative time means the device clock was set back; the real absence is unknown, so
+            // it does not hold the menu back.
+            return secondsAway < 0 || secondsAway >= minimumSecondsAway;
+        }
+
         bool IsCurrentSceneUnaffected()
         {
             // Every loaded scene is checked, not just the active one, so an exempt scene loaded
